When a subscriber to a tag's OnSelect or OnDeselect throws, the exception escapes through Select or Deselect and, on a click, out of DrawTag in the middle of a frame. Later subscribers never hear of the change, and nothing in the error says which tag or group was involved. A failing subscriber should be reported in the Unity console with the tag text, group name, which event it was and the tag's current state. The other subscribers should still be called and drawing should carry on. This also applies when code calls Select or Deselect directly: they should no longer throw for a subscriber's failure.

Select sets m_isSelected, swaps the label and the fill colour, and only then calls OnSelect?.Invoke(m_tagText). Deselect does the mirror image with OnDeselect. The null-conditional call covers a tag without subscribers, but nothing covers a subscriber that throws. By then the tag has already changed its own state, so the exception leaves a tag that believes it is selected and an unknown number of listeners that were never told.

The click path makes this worse. DrawTag calls Select straight from the branch taken when InvisibleButton reports a click, so a subscriber runs while the frame is still being built. An exception there abandons the rest of DrawTag and whatever the caller meant to draw after it. If the caller has a window open at that point, its closing call is probably skipped too, and the follow-on complaints from ImGui would then hide the actual cause.

Take a tag "Red" in group "Colours" with two subscribers to OnSelect, where the first throws an InvalidOperationException. Today a click sets m_isSelected to true, the first subscriber throws, the second is never called, and the exception leaves DrawTag without mentioning "Red" or "Colours" unless the subscriber happened to put them in its message. With the new code the second subscriber still receives "Red", Select returns normally, and the console gets one error that begins: Tag 'Red' in group 'Colours' is now selected, but an OnSelect handler failed: followed by the exception's own text.

The obvious smaller fix is a single try around the Invoke call, but a multicast delegate stops at the first exception, so the remaining subscribers would still be skipped, only more quietly. Walking GetInvocationList and guarding each call separately solves both halves. The order of calls stays the same, and the list is fixed when the walk starts, just as it is with Invoke, so a subscriber that unsubscribes itself during the call causes no trouble. The null check has to become explicit, because GetInvocationList cannot be called on an empty event.

I also consider guarding only the click in DrawTag, which would let direct calls to Select and Deselect keep throwing. The tag groups argue against that: the exclusive group calls Deselect on the previously selected button and Select on its all button, and it subscribes AddTag and RemoveTag to the same events. The Deselect call probably happens inside AddTag, so a click on one tag nests a notification from another. If the inner failure travelled outward, it would abort the outer subscriber halfway and be blamed on the wrong tag. Catching it where the notification is raised names the tag that raised it and lets the outer work finish.

Undoing the selection after a failure is tempting, but I leave the state as it is. Some subscribers may already have recorded the change, and rolling back would put the tag at odds with them. The message states the current value of m_isSelected instead, read at the moment of logging. That matters because an earlier subscriber may have flipped the tag back in the meantime, and the event name alone would then mislead.

For reporting I use Debug.LogError from UnityEngine, which is already imported. Appending the whole exception rather than just its Message keeps the type and stack trace, so the failing method can be found without my adding its name separately. The cost is that a caller who wrapped Select in its own try would no longer see a subscriber's exception. The comments on the events and at the click should state this, since it is now part of how the class behaves.

A test should attach a throwing subscriber followed by a recording one, call Select, and check that it does not throw, that IsSelected is true, that the recorder received the tag text once, and that exactly one error containing both the tag and group names was logged. The same for Deselect should show OnDeselect and "unselected" in the text. A tag with no subscribers should select and deselect without logging anything, and one with only healthy subscribers should call them in subscription order.

@@ -3,7 +3,8 @@
  * OnDeselect, passing its tag text. DrawTag paints a rounded rectangle with the label, rewinds the
  * cursor and lays an invisible button of the same size over it to catch clicks. Hover is read
  * after that button and colours the following draw. Tag groups call DrawTag in sequence and use
- * GetTagSize and CanFitOnSameLine to wrap rows.
+ * GetTagSize and CanFitOnSameLine to wrap rows. A handler that throws is logged with the tag and
+ * group it concerns, and does not interrupt the other handlers or the frame being drawn.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     Color m_hoveredColor;
     Color m_currentFillColor;
 
+    // Exceptions thrown by these handlers are logged and do not reach the caller of Select,
+    // Deselect or DrawTag.
     public System.Action<string> OnSelect;
     public System.Action<string> OnDeselect;
     public ImGuiTagButton(string tagText,string tagGroupName,bool isMutuallyExclusive){
@@ -54,13 +57,36 @@
         m_isSelected = true;
         m_currentDisplayText = m_selectedDisplayText;
         m_currentFillColor = m_selectedColor;
-        OnSelect?.Invoke(m_tagText);
+        NotifyHandlers(OnSelect,nameof(OnSelect));
     }
     public void Deselect(){
         m_isSelected = false;
         m_currentDisplayText = m_unselectedDisplayText;
         m_currentFillColor = m_unselectedColor;
-        OnDeselect?.Invoke(m_tagText);
+        NotifyHandlers(OnDeselect,nameof(OnDeselect));
+    }
+
+    // Calls the handlers one by one in subscription order, because a plain Invoke would stop at the
+    // first one that throws and leave the others unaware of the change.
+    private void NotifyHandlers(System.Action<string> handlers,string eventName){
+        if(handlers == null){
+            return;
+        }
+        foreach(System.Action<string> handler in handlers.GetInvocationList()){
+            try{
+                handler(m_tagText);
+            }catch(System.Exception e){
+                Debug.LogError(DescribeHandlerFailure(eventName,e));
+            }
+        }
+    }
+
+    // The state is read when the failure is reported, since an earlier handler may have changed the
+    // selection again.
+    private string DescribeHandlerFailure(string eventName,System.Exception e){
+        string state = m_isSelected ? "selected" : "unselected";
+        return "Tag '" + m_tagText + "' in group '" + m_tagGroupName + "' is now " + state
+            + ", but an " + eventName + " handler failed: " + e;
     }
 
     public void DrawTag(){
@@ -93,6 +119,8 @@
         // The ID joins tag text and group name, so the same text in two groups gives distinct
         // ImGui IDs.
         if(ImGui.InvisibleButton("##tag"+m_tagText+m_tagGroupName,m_tagSize)){
+            // The handlers run in the middle of a frame. Select and Deselect log a failing one
+            // instead of throwing, so the rest of the frame is still drawn.
             if(!m_isSelected){
                 Select();
             }else{
